The ini file access can only write. A caller that wants to know what a key currently holds, for instance the localized name in a desktop.ini, has to parse the file itself and may disagree with the writer about where a section ends or which key matches.

Please let callers read a value through `ReadValue(section, key)`. It should find keys by the same rules that writing uses and return the value without surrounding whitespace. If the file, section or key does not exist, it should return null. Reading must not touch the file, and `WriteValue` must behave as it does today.

The class knows how to locate a key in an ini file, but that knowledge is locked inside `WriteValue`. The method loads the lines, looks for the section header, walks to the end of the section and then searches for the key, keeping the results in local variables. Nothing hands the text after the equals sign back to a caller. The directory localizing strategy, for example, uses this class to set `LocalizedResourceName` in `.ShellClassInfo`, and if it wanted to check the present name first it would need a second parser of its own.

The matching rules are specific enough that a second parser would probably drift. The section header is compared after trimming and without regard to case, and the first match wins. The section runs until a line whose first non-blank character is an opening bracket. A key line needs a separator at an index greater than 0, and the trimmed text before it is compared ignoring case. A reader that differs in any of these could report a key as absent while the writer goes on to find it.

So I want one search that serves both directions. The cheapest alternative is to copy the two loops into a read method, but that puts the same rules in two places. Another is to turn the file into nested dictionaries. That suits reading, but writing works on line positions and keeps the other lines as they are, so the dictionaries would not replace the existing search. Extracting the search into a private `FindKey` that works on the list of lines fits what is already there.

`WriteValue` needs two results from the search: the index of the key line and the position where its section ends. I return the key index and pass the end through an `out` parameter. A missing key gives -1 with a valid end, while a missing section gives -1 for both. An end of -1 is unambiguous, because a section that exists always ends at 1 or later. I declare the variable before the call, which also works with older language versions.

Creating the section cannot live in the shared search, since a read must never add a header. That step therefore moves to `WriteValue`, after the search. If the section is missing and the value is null, it returns early as today. Otherwise it adds the header and sets `end` to `lines.Count`. The present code reaches the same position by a longer route: it takes the new header as the last line, starts one past it, and the loop stops at once because there is nothing further.

Take a file that does not exist and a call that writes `Fotos` to `LocalizedResourceName` in `.ShellClassInfo`. Today the list is empty, the header lands at index 0, `end` becomes 1 and `keyIndex` stays -1. With the shared search, both results are first -1, then the header is added and `end` becomes 1, with `keyIndex` still -1. The code that follows receives the same `lines`, `keyIndex` and `end` under the same names, so it has no reason to change.

For reading, take the lines `[.ShellClassInfo]`, `LocalizedResourceName = Fotos`, `[ViewState]` and `Mode=`. The present search for the first key, even if the caller spells it in lower case, arrives at section index 0, end 2 and key index 1, but the caller never learns the value. `ReadValue` finds the same line, takes everything after the first equals sign and trims it, giving `Fotos`. Asking for `Mode` in `ViewState` gives an empty string rather than null, which keeps a key that is present but empty apart from one that is absent.

Splitting at the first equals sign matters for values that contain one themselves: `InfoTip=a=b` must read as `a=b`. It is also the separator the key comparison uses, so the two cannot disagree. Trimming means that spaces deliberately written around a value do not come back. I accept that, because the search already tolerates spaces around the key, and the name in `LocalizedResourceName = Fotos` is plainly meant without the blank. Quotes stay in the result, since nothing in the search treats them specially. The existence check for the file moves into a small `ReadLines` helper, so a missing file yields an empty list and then null.

Tests should pin the null result for a missing file, section and key separately, the empty string for `Mode=`, the value with a second equals sign, and a key that exists only in a later section and must not be found in the earlier one. On the writing side, the cases worth fixing are a new file, a new section in an existing file, and a null value for a missing section, which must leave the file alone. The class summary speaks only of writing, so it has to mention reading as well.

@@ -6,7 +6,7 @@
     using System.Text;
 
     /// <summary>
-    /// Writes values into an ini file (e.g. desktop.ini), creating the file and the section when needed.
+    /// Reads and writes values of an ini file (e.g. desktop.ini); writing creates the file and the section when needed.
     /// </summary>
     public class IniFileAccess
     {
@@ -21,41 +21,77 @@
         }
 
         /// <summary>
+        /// Gets the trimmed value of the key in the section; null if the file, the section or the key does not exist.
+        /// </summary>
+        public string ReadValue(string section, string key)
+        {
+            var lines = ReadLines();
+            int end;
+            var keyIndex = FindKey(lines, section, key, out end);
+            if (keyIndex < 0)
+            {
+                return null;
+            }
+
+            return lines[keyIndex].Substring(lines[keyIndex].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Finds the line index of the key in the section, -1 if there is none.
+        /// The end is the index after the last line of the section, -1 if the section does not exist.
+        /// </summary>
+        private static int FindKey(List<string> lines, string section, string key, out int end)
+        {
+            var sectionHeader = "[" + section + "]";
+
+            var sectionIndex = lines.FindIndex(l => l.Trim().Equals(sectionHeader, StringComparison.OrdinalIgnoreCase));
+            if (sectionIndex < 0)
+            {
+                end = -1;
+                return -1;
+            }
+
+            // The section ends at the next section header or at the end of the file.
+            end = sectionIndex + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+            {
+                end++;
+            }
+
+            for (var i = sectionIndex + 1; i < end; i++)
+            {
+                var separator = lines[i].IndexOf('=');
+                if (separator > 0 && lines[i].Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
         /// Sets key=value in the section; a null value removes the key.
         /// </summary>
         public void WriteValue(string section, string key, string value)
         {
-            var lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-            var sectionHeader = "[" + section + "]";
-
-            var sectionIndex = lines.FindIndex(l => l.Trim().Equals(sectionHeader, StringComparison.OrdinalIgnoreCase));
-            if (sectionIndex < 0)
+            var lines = ReadLines();
+            int end;
+            var keyIndex = FindKey(lines, section, key, out end);
+            if (end < 0)
             {
                 if (value == null)
                 {
                     return;
                 }
 
-                lines.Add(sectionHeader);
-                sectionIndex = lines.Count - 1;
-            }
-
-            // The section ends at the next section header or at the end of the file.
-            var end = sectionIndex + 1;
-            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-            {
-                end++;
-            }
-
-            var keyIndex = -1;
-            for (var i = sectionIndex + 1; i < end; i++)
-            {
-                var separator = lines[i].IndexOf('=');
-                if (separator > 0 && lines[i].Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
-                {
-                    keyIndex = i;
-                    break;
-                }
+                lines.Add("[" + section + "]");
+                end = lines.Count;
             }
 
             if (value == null)
